The fake validation controller in the persistence validation tests answers every phase with the same level. A load-time failure can therefore only be tested by switching validation off for the save, so nothing covers the common case where an archive passes validation when saved and is refused when loaded. A successful validation is also never checked to stay silent. The fake should be able to answer differently per phase, and the tests should cover a validated save followed by a failed load, and a passing validation that reports no warnings or errors.

Today FixedValidationControllerComponent has a single Level property, and its Part builds one ValidationResult from Owner.Level for every call to StartValidation, whatever the phase. Because of that, Failure_OnLoad_StopsTheLoadAndDestroysTheLoadedApplication has to set PerformValidation to false before saving. Otherwise the Failure level would also hit the save, and the save would throw before an archive exists to load. That test is still valuable, since it checks that the save skipped validation. But it means no test has validation on for both steps with different outcomes, which is the real-world situation when an archive becomes invalid against what the loading side expects.

The smallest way to allow that is a per-phase override on the fake. I want a dictionary keyed by ValidationPhasesEnum, holding ValidationResultLevelsEnum values. The Part looks up the phase it was asked about and falls back to Level when there is no entry. Every existing test that uses the fake sets only Level and leaves the dictionary empty, so each of them gets exactly the result it gets now. With Level = Warning, for example, a save still answers Warning and the pair of warning texts still appears twice.

I considered a second fake class, or a callback that picks the level. A second class would duplicate the part wiring and the Owner plumbing. A delegate would be more general than needed and harder to read in object initializers. A dictionary exposed as a get-only property initialized with new() works with collection-initializer syntax: LevelByPhase = { [ValidationPhasesEnum.Loading] = ValidationResultLevelsEnum.Failure }. That matches the terse style of the existing setups. The name LevelByPhase describes exactly what it is.

The doc comment on Level says every validation answers with this level, whatever the application. Once the override exists, that is no longer strictly true, so the comment must say that a phase listed in LevelByPhase takes precedence. The new property gets its own summary explaining why it exists.

In the Part I compute a local level with TryGetValue and pass that to the ValidationResult instead of Owner.Level. The "Checked" object name and "the reason" text stay unchanged, because the message assertions in the warning and load-failure tests depend on them.

The first new test uses Level = Success and an empty override. It saves and loads a fresh executable application, expects the phases Saving then Loading, and expects Reasons<WarningMessage>() and Reasons<ErrorMessage>() to be empty, with a SimulationSystemLoadedMessage present. This pins down that a passing validation produces no heading and no reason. The warning test already shows that a Warning level produces the heading "The validation of 'Checked' reported warnings." plus "the reason" for each phase. With Success the same save-and-load should produce zero such messages. I only assert on warnings and errors, not on every message type, because other informational messages from saving and loading are probably normal.

The second new test sets Level = Success with a Loading override of Failure. It saves SampleApplication.Build(host, "Demo") with validation on, then clears the forwarder as the existing load-failure test does, and expects LoadArchive to throw PersistenceManagerException. The recorded phases must be Saving then Loading, which proves that the save really was validated, unlike in the existing test where Single() proves the opposite. The application passed to the second call must have no ApplicationProcesses, because the sample has processes and a failed load destroys what it loaded. The errors must be exactly "The validation of 'Checked' failed." and "the reason", and no SimulationSystemLoadedMessage may be sent.

Here is how the override behaves. With the current code, Level = Failure makes a validated save fail immediately, so the load never runs. With the new code, Level = Success plus Loading → Failure makes the Saving call answer Success and the save completes. The Loading call answers Failure and the load throws. Phases that are not listed, such as LoadingExternalApplication, still fall back to Level. That matters if someone combines the override with OpenSimulationApplicationExternally: they have to key the override on the external phase instead.

Clearing the forwarder after the save is still needed in the new test, even though a Success save should report nothing. It keeps the error comparison independent of anything else the save might emit. It also mirrors the existing pattern, so readers see the two load-failure tests side by side.

I leave every existing assertion as it is. The new tests go next to their closest relatives: the success case after the warning case, and the validated-save load failure after the existing load-failure test. The Reasons helper is reused unchanged. Its Single() still guards against messages carrying an unexpected number of parameters.

@@ -27,9 +27,16 @@
         private sealed class FixedValidationControllerComponent : ComponentBase
         {
             /// <summary>
-            /// Every validation answers with this level, whatever the application.
+            /// Every validation answers with this level, whatever the application, unless
+            /// LevelByPhase holds a level for the phase asked.
             /// </summary>
             public ValidationResultLevelsEnum Level { get; set; }
+
+            /// <summary>
+            /// Levels that replace Level for single phases, so a save can pass while the load of
+            /// the same archive fails.
+            /// </summary>
+            public Dictionary<ValidationPhasesEnum, ValidationResultLevelsEnum> LevelByPhase { get; } = new();
 
             /// <summary>
             /// Each request is recorded in order, so tests can check the phase and the exact
@@ -54,9 +61,10 @@
                 public IObjectValidationResult StartValidation(IExecutableApplication application, ValidationPhasesEnum phase)
                 {
                     Owner.Calls.Add((application, phase));
+                    var level = Owner.LevelByPhase.TryGetValue(phase, out var phaseLevel) ? phaseLevel : Owner.Level;
                     // One result with no children. "Checked" is the object name that appears in
                     // the reported messages.
-                    return new ObjectValidationResult("Checked", new[] { new ValidationResult(Owner.Level, "the reason") },
+                    return new ObjectValidationResult("Checked", new[] { new ValidationResult(level, "the reason") },
                         Enumerable.Empty<IObjectValidationResult>());
                 }
             }
@@ -91,6 +99,25 @@
         }
 
         [Fact]
+        public void Success_ReportsNothingAndSaveAndLoadGoOn()
+        {
+            var validation = new FixedValidationControllerComponent { Level = ValidationResultLevelsEnum.Success };
+            using (var host = new TestHost(validation))
+            {
+                var path = host.PathOf("Demo.osa");
+
+                host.PersistenceManager.SaveArchive(path, host.PersistenceManager.CreateExecutableApplication(Guid.NewGuid(), "Demo"));
+                host.PersistenceManager.LoadArchive(path);
+
+                Assert.Equal(new[] { ValidationPhasesEnum.Saving, ValidationPhasesEnum.Loading }, validation.Calls.Select(c => c.Phase));
+                // A passed validation adds neither a heading nor the reason.
+                Assert.Empty(Reasons<WarningMessage>());
+                Assert.Empty(Reasons<ErrorMessage>());
+                Assert.NotNull(host.LastMessage<SimulationSystemLoadedMessage>());
+            }
+        }
+
+        [Fact]
         public void Failure_OnSave_IsReportedWithObjectAndReasonsAndStopsTheSave()
         {
             // The real validation controller is used here.
@@ -139,6 +166,34 @@
         }
 
         [Fact]
+        public void Failure_OnLoadAfterValidatedSave_StopsTheLoad()
+        {
+            var validation = new FixedValidationControllerComponent
+            {
+                Level = ValidationResultLevelsEnum.Success,
+                LevelByPhase = { [ValidationPhasesEnum.Loading] = ValidationResultLevelsEnum.Failure }
+            };
+            using (var host = new TestHost(validation))
+            {
+                var path = host.PathOf("Demo.osa");
+                // Validation stays on for both steps: the save passes and only the load fails.
+                host.PersistenceManager.SaveArchive(path, SampleApplication.Build(host, "Demo"));
+                // Drops the save's messages so only the load's errors are compared.
+                VeosMessageForwarder.Default.Clear();
+
+                Assert.Throws<PersistenceManagerException>(() => host.PersistenceManager.LoadArchive(path));
+
+                // Both phases were asked, so the save really was validated.
+                Assert.Equal(new[] { ValidationPhasesEnum.Saving, ValidationPhasesEnum.Loading }, validation.Calls.Select(c => c.Phase));
+                // The sample application has processes, so an empty list shows the loaded
+                // application was destroyed.
+                Assert.Empty(validation.Calls[1].Application.ApplicationProcesses);
+                Assert.Equal(new[] { "The validation of 'Checked' failed.", "the reason" }, Reasons<ErrorMessage>());
+                Assert.Null(host.LastMessage<SimulationSystemLoadedMessage>());
+            }
+        }
+
+        [Fact]
         public void OpenSimulationApplicationExternally_SelectsTheExternalLoadingPhase()
         {
             var validation = new FixedValidationControllerComponent { Level = ValidationResultLevelsEnum.Success };
